The layout of an encrypted file is spelled out twice in the encryption service, in two different styles. Encrypting writes salt, IV and ciphertext one after another, while decrypting cuts them out of one buffer with block copies and repeated offset sums. A reader has to work out that the two halves agree, and a slip in one sum would make files undecryptable. We want the layout described in one place, with reading and writing side by side and no offset arithmetic in the cipher code. Existing files must still decrypt, newly written files must keep the same format, and errors must stay as they are.

The awkwardness sits in how the service treats an encrypted file as a bare byte array. On the way out, the encrypting method opens a FileStream and writes salt, iv and cipher by hand, each with an explicit zero offset and its own length. On the way in, Decrypt receives the whole content, allocates two arrays, fills them with Buffer.BlockCopy, and passes the remainder to TransformFinalBlock by offset and count. Both halves describe one format, yet nothing in the code ties them together.

The reading half is the harder one to follow. The sum of SaltBytes and IvBytes appears as the minimum length, again as the start of the ciphertext, and once more in subtracted form as its length. The second BlockCopy has SaltBytes as a source offset and IvBytes as a count, which are easy to swap without noticing. None of this is wrong today, but every reader has to check it afresh, and it stands in the middle of a method whose real job is to run the cipher.

I want a small private type that stands for an encrypted file, with the salt, the IV and the ciphertext as named parts, one method that reads it and one that writes it. BinaryReader and BinaryWriter suit this well, because they consume and produce fields in order, so the order of the statements is the layout. With the two methods next to each other, whether they agree can be seen at a glance. The cipher code then deals only with named parts.

I could put a BinaryReader straight into Decrypt and a BinaryWriter straight into the encrypting method. That would remove the block copies but leave the layout described in two distant places, which is the larger half of the complaint. Out parameters for three arrays would be no clearer than what is there. Chaining a CryptoStream onto the file is tempting too, but it changes when a padding failure surfaces and what happens on disposal, and I do not want to touch error behaviour in a tidy-up.

Take a file of 144 bytes. At present the first 16 bytes are copied to the salt and the next 16 to the IV, and TransformFinalBlock gets the full buffer with offset 32 and count 112. Under the new code the reader takes 16 bytes, then 16, then 144 minus 32, so 112, and TransformFinalBlock gets a 112-byte array with offset 0 and count 112. The decryptor sees the same bytes in both cases.

Now take a file of 20 bytes. Today the length check at the top of Decrypt throws a CryptographicException saying that the file is too short to be an encrypted file. That check has to move along with the reading and stay ahead of it, since ReadBytes does not complain at the end of a stream but simply returns fewer bytes. Without the check a short file would yield a truncated IV and a different failure. With it, the same exception type and text come out. At exactly 32 bytes the check lets the file through in both versions, and the ciphertext is empty.

The three callers of Decrypt each load the file with File.ReadAllBytes before handing over the buffer. As reading becomes part of the new type, Decrypt can take the path instead and the callers get shorter. The order of evaluation matters here: the key is the first argument, so GetConfiguredKey still runs before the file is opened, and a missing key is still reported ahead of a missing file. In the overload that returns an IResult, the read stays inside the try block, so the handlers that probably follow it for cryptographic and IO failures still cover it.

I keep File.ReadAllBytes and wrap the result in a MemoryStream, rather than putting the reader on a FileStream. That way the file is closed again before any decryption starts, as it is now, and the length needed for the last field is at hand. The cost is one more copy of the ciphertext in memory, which I accept for support scripts.

On the writing side the FileStream keeps its FileMode.Create and FileAccess.Write, and it is still opened only after the ciphertext has been computed. BinaryWriter puts a byte array out raw, with no length prefix, so the bytes on disk follow the same order and sizes. The type stays private and the public signatures do not move. RunScriptCommand creates the service with a parameterless constructor, and nothing here interferes with that.

A test should pin the format rather than the new type. The most valuable one decrypts a file produced before the change and compares the text, since a round trip alone would miss an error made equally in both directions. Beside that I would do a round trip with an empty source and with a longer one, check that a 31-byte file raises the too-short exception, and check that the overload taking a key still returns an error result for the same file instead of throwing.

@@ -64,12 +64,8 @@
             {
                 byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
 
-                using (var output = new FileStream(newFile, FileMode.Create, FileAccess.Write))
-                {
-                    output.Write(salt, 0, salt.Length);
-                    output.Write(iv, 0, iv.Length);
-                    output.Write(cipher, 0, cipher.Length);
-                }
+                var encrypted = new EncryptedFile { Salt = salt, Iv = iv, Cipher = cipher };
+                encrypted.Write(newFile);
             }
 
             return newFile;
@@ -81,14 +77,14 @@
         /// </summary>
         public FileStream DecryptFile(string sourceFilePath, string tempFilePath)
         {
-            File.WriteAllBytes(tempFilePath, Decrypt(GetConfiguredKey(), File.ReadAllBytes(sourceFilePath)));
+            File.WriteAllBytes(tempFilePath, Decrypt(GetConfiguredKey(), sourceFilePath));
 
             return new FileStream(tempFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose);
         }
 
         public string GetDecryptedFileContents(string encryptedFilePath)
         {
-            return Encoding.UTF8.GetString(Decrypt(GetConfiguredKey(), File.ReadAllBytes(encryptedFilePath)));
+            return Encoding.UTF8.GetString(Decrypt(GetConfiguredKey(), encryptedFilePath));
         }
 
         /// <summary>
@@ -100,7 +96,7 @@
 
             try
             {
-                decryptedContents = Encoding.UTF8.GetString(Decrypt(GetKeyString(key), File.ReadAllBytes(encryptedFilePath)));
+                decryptedContents = Encoding.UTF8.GetString(Decrypt(GetKeyString(key), encryptedFilePath));
                 return new Ok();
             }
             // A length that is no whole number of blocks throws ArgumentException on Mono. The
@@ -120,22 +116,14 @@
 
         #region Private Methods
 
-        private byte[] Decrypt(string key, byte[] content)
-        {
-            if (content.Length < SaltBytes + IvBytes)
-            {
-                throw new CryptographicException("The file is too short to be an encrypted file.");
-            }
-
-            byte[] salt = new byte[SaltBytes];
-            byte[] iv = new byte[IvBytes];
-            Buffer.BlockCopy(content, 0, salt, 0, SaltBytes);
-            Buffer.BlockCopy(content, SaltBytes, iv, 0, IvBytes);
-
-            using (Aes aes = CreateAes(key, salt, iv))
+        private byte[] Decrypt(string key, string encryptedFilePath)
+        {
+            EncryptedFile encrypted = EncryptedFile.Read(encryptedFilePath);
+
+            using (Aes aes = CreateAes(key, encrypted.Salt, encrypted.Iv))
             using (ICryptoTransform decryptor = aes.CreateDecryptor())
             {
-                return decryptor.TransformFinalBlock(content, SaltBytes + IvBytes, content.Length - SaltBytes - IvBytes);
+                return decryptor.TransformFinalBlock(encrypted.Cipher, 0, encrypted.Cipher.Length);
             }
         }
 
@@ -179,5 +167,49 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The parts of an encrypted file: a 16-byte salt, a 16-byte IV and the ciphertext, in that order.
+        /// </summary>
+        private sealed class EncryptedFile
+        {
+            public byte[] Salt { get; set; }
+            public byte[] Iv { get; set; }
+            public byte[] Cipher { get; set; }
+
+            public static EncryptedFile Read(string filePath)
+            {
+                byte[] content = File.ReadAllBytes(filePath);
+
+                if (content.Length < SaltBytes + IvBytes)
+                {
+                    throw new CryptographicException("The file is too short to be an encrypted file.");
+                }
+
+                using (var reader = new BinaryReader(new MemoryStream(content)))
+                {
+                    return new EncryptedFile
+                    {
+                        Salt = reader.ReadBytes(SaltBytes),
+                        Iv = reader.ReadBytes(IvBytes),
+                        Cipher = reader.ReadBytes(content.Length - SaltBytes - IvBytes)
+                    };
+                }
+            }
+
+            public void Write(string filePath)
+            {
+                using (var writer = new BinaryWriter(new FileStream(filePath, FileMode.Create, FileAccess.Write)))
+                {
+                    writer.Write(Salt);
+                    writer.Write(Iv);
+                    writer.Write(Cipher);
+                }
+            }
+        }
+
+        #endregion
     }
 }
